The HUD's segment and entity counts are recounted on every low-frequency pass, although the code reads as if every tenth pass were intended. That is wasted work on the gameplay thread. Make the number of passes between recounts adjustable in the inspector, with ten as the default, and still recount in the same pass whenever a full entity check has run, so the figures don't lag behind it.

DoThreadedUpdate guards UpdateSegmentInfo and UpdateEntityInfo with mnThreadedUpdates % 10 == 0, which reads as a once-in-ten cadence. Nothing in the method moves mnThreadedUpdates on, though, and as far as I can tell nothing else does either, so it stays at its initial zero. 0 % 10 is 0, the condition holds each time, and both recounts run on every pass. With mrTargetUpdateMS at 200, that is about five times a second for numbers that only feed a display, where the literal suggests once every two seconds.

Advancing the counter alone would restore the apparent intent, but it would leave the cadence buried as a literal. The target period is already a public instance field that can be tuned on the component, and the recount interval is the same sort of setting, so I put mnHUDRefreshInterval next to it with a default of 10. I count in passes rather than seconds because the counter already works that way and no second clock is needed. The consequence is that the real-time gap stretches when passes run long, which suits optional display work.

Slowing the recount has a cost: after a full entity check the HUD could show old figures for up to nine more passes. CustomObjectManager and WorkshopManager both request that check by setting mbDoFullEntityCheck, and it probably changes which entities the segments hold. So a pass that runs the check also recounts, whatever the counter says. I work out whether a recount is due before the flag test and let the check switch it on. The flag is still cleared before FullSegmentEntityCheck runs, so a request arriving meanwhile is kept for the next pass.

An inspector value can be zero or negative, and a zero divisor would throw inside the worker's pass. Math.Max(1, ...) turns anything below 1 into a recount on every pass, which also gives a simple way to get today's behaviour back. The interval is read once per pass, so changing it while the game runs is safe and takes effect on the next pass. The increment sits after the recount, so the first pass still sees zero and fills the HUD at once.

Numbering passes from zero, the present lines recount on 0, 1, 2, 3 and so on. With the default they recount on 0, 10 and 20, and if a full check runs on pass 13, on 0, 10, 13 and 20, because the check doesn't restart the cycle. With the interval at 0, 7 % 1 is 0, so pass 7 recounts like every other. A test should pin down those three sequences, and also that the injection, mob, segment and item updates still happen on every pass. The header comment says the method refreshes the HUD counts without qualification, so it needs to mention the interval.

@@ -3,7 +3,8 @@
  * creates helpers and launches InternalUpdate, which calls DoThreadedUpdate, sleeps for whatever
  * remains of mrTargetUpdateMS and publishes timing in static fields until CleanUp sets mbQuit.
  * DoThreadedUpdate ticks the injection, custom object, mob, segment and item managers and
- * refreshes the HUD segment and entity counts. On the main thread, Update copies Time.time into
+ * refreshes the HUD segment and entity counts every mnHUDRefreshInterval passes, or right after a
+ * full entity check. On the main thread, Update copies Time.time into
  * the static time field and does a one-time init that spawns bots once a PlayerInventory exists.
  */
 using System;
@@ -53,6 +54,13 @@
 	public static float TimeStep;
 
 	public float mrTargetUpdateMS = 200f;
+
+	/// <summary>
+	/// Number of passes from one recount of the HUD segment and entity figures to the next. 1
+	/// recounts on every pass, and anything lower is treated as 1. A full entity check always
+	/// brings a recount in the same pass.
+	/// </summary>
+	public int mnHUDRefreshInterval = 10;
 
 	public float mrPreviousUpdateTime;
 
@@ -240,18 +248,24 @@
 		}
 		MobManager.instance.LowFrequencyUpdate();
 		WorldScript.instance.mSegmentUpdater.LowFrequencyUpdate();
+		// The pass counter starts at zero, so the first pass always recounts. Math.Max keeps an
+		// interval of zero out of the modulo.
+		bool hudCountsDue = this.mnThreadedUpdates % Math.Max(1, this.mnHUDRefreshInterval) == 0;
 		// The flag is cleared before the check runs, so a request made during the check is kept
 		// for the next pass.
 		if (this.mbDoFullEntityCheck)
 		{
 			this.mbDoFullEntityCheck = false;
 			WorldScript.instance.mSegmentUpdater.FullSegmentEntityCheck();
-		}
-		if (this.mnThreadedUpdates % 10 == 0)
+			// The check may change what the HUD counts, so do not wait for the interval.
+			hudCountsDue = true;
+		}
+		if (hudCountsDue)
 		{
 			this.UpdateSegmentInfo();
 			this.UpdateEntityInfo();
 		}
+		this.mnThreadedUpdates++;
 		ItemManager.instance.LowFrequencyUpdate();
 	}
 
